The Edit and Prime Pump menu items work the same way: each opens a control for editing behind a confirm/cancel panel, and each select handler puts that control into edit mode, clears the item's selection and gives the control focus. Today this setup and handling is written out twice, line by line. The two copies can drift apart, for example in the cancel text or the order of the edit-mode steps. Each should exist once, shared by both items, and the menu should look and behave exactly as it does now.

In the constructor, the Edit and Prime Pump items are built the same way. Each gets a new BaseMenuItem, a Text, IsBaseMenu set to true, a Select handler, and a MenuDisplay that is a new AcknowledgeMenuPanel. That panel takes an accept caption and the cancel caption from StandardResources.GetString("AckMenu_Cancel"). Only the text, the handler and the accept caption differ: "AckMenu_Accept" for Edit and "AckMenu_Start" for Prime Pump. The cancel key is typed twice, and so is the whole panel construction.

The two select handlers repeat the same steps. mi_Edit_Click sets PageControlInstance.Editing to true, sets mi_Edit.Selection to -1 and sets PageControlInstance.Focused to true. mi_PrimePump_Select first calls OnControlChange with the prime item's MainControl, then does the same three steps on mi_PrimePump.MainControl and mi_PrimePump. Both handlers say the same thing: open this item's control for editing. If someone later adds a fourth step to one of them, the other item quietly behaves differently.

I plan two private helpers, placed after the constructors region. The first creates an acknowledge-style item from a text, a select handler and an accept caption. It sets Text, IsBaseMenu, the Select handler and the AcknowledgeMenuPanel with the shared cancel caption, and returns the item. The second, BeginEditing, takes a BaseMenuItem. It sets its MainControl's Editing to true, its Selection to -1 and its MainControl's Focused to true, in the same order the handlers use now.

I keep MainControl, Editing and adding to MainMenuItem.MenuItems out of the creation helper. The control has a different source for each item: PageControlInstance for Edit, a new PrimePumpControl for Prime Pump. Editing is set after MainControl today, and I don't want to change that order, because setting Editing on an item may well reach into its control. The Edit item also needs ReferenceText and a SetupMenuDisplay call before it is added. Adding inside the helper would move the Add ahead of SetupMenuDisplay, and that could change how the panel is prepared. So the callers keep those lines, and they stay in their current relative order. The one ordering change is that ReferenceText on the Edit item is now set after Select and MenuDisplay rather than before them. It is a plain string property, and everything that reads it still runs after it is set, so this should not matter.

I pass the accept caption as an already resolved string, not a resource key. Call sites then read like the old ones, with StandardResources.GetString("AckMenu_Accept") and StandardResources.GetString("AckMenu_Start") still visible, and the helper doesn't need to know which resource set the text comes from. The cancel caption is the same for both items, so the helper resolves that one itself.

mi_Edit_Click is the one place where the target object changes in form. It addressed PageControlInstance directly, and through BeginEditing it reaches mi_Edit.MainControl. The constructor assigns PageControlInstance to mi_Edit.MainControl, so these are the same object, as long as the base class probably does not swap its page control after construction. I'll state this in the handler's comment so the assumption is visible. mi_PrimePump_Select keeps its OnControlChange call first, so the prime control is still shown before it enters edit mode.

For the Prime Pump item, the current code gives a menu item whose Text is Resources.GetString("MenuItem_PrimeABSolvents"), with IsBaseMenu true, mi_PrimePump_Select wired to Select, and a panel built from "AckMenu_Start" and "AckMenu_Cancel". With the helper, the same four properties end up with the same values. The lines that follow still set MainControl to a new PrimePumpControl, set Editing and add the item. For the Edit item, the panel is still built from "AckMenu_Accept" and "AckMenu_Cancel", ReferenceText is still "Edit", and SetupMenuDisplay still runs last, after MainControl and Editing.

For selection: picking Edit used to leave the page control with Editing true and Focused true, and mi_Edit with Selection -1. With BeginEditing(mi_Edit), the same object gets the same three values in the same order. Picking Prime Pump calls OnControlChange and then leaves PrimePumpControl editing and focused, with mi_PrimePump.Selection at -1, exactly as before.

Some comments need updating. The one in mi_Edit_Click described the steps inline. It will now say that the edit item's control is the page control, so opening it edits the page. The one in mi_PrimePump_Select will say that the control is shown and then opened for editing. The helpers get XML doc comments that name the -1 selection and the focus step, so that detail is not lost. The other comments in the constructor, such as the one on the prime item's own control and the one on the defaults loading, stay accurate.

A test should pin down a few things. Both items carry an AcknowledgeMenuPanel with the expected accept caption and the shared cancel caption. Both have IsBaseMenu true. Selecting either one leaves its control editing and focused, and its Selection at -1. For Prime Pump, OnControlChange still fires with the prime control before the edit state is set. No public member or the static InstrumentControl changes, so BSMInterface and the controls that call the service are unaffected.

@@ -90,14 +90,10 @@
             this.MainMenuItem.Click += new BaseMenuItem.ClickEventHandler(MainMenuItem_Click);
 
             // The Edit Menu Item
-            this.mi_Edit = new BaseMenuItem();
-            this.mi_Edit.Text = StandardResources.GetString("MenuItem_ParamEntry");
+            this.mi_Edit = CreateEditingMenuItem(StandardResources.GetString("MenuItem_ParamEntry"),
+                                                 new BaseMenuItem.SelectEventHandler(mi_Edit_Click),
+                                                 StandardResources.GetString("AckMenu_Accept"));
             this.mi_Edit.ReferenceText = "Edit";
-            this.mi_Edit.IsBaseMenu = true;
-            this.mi_Edit.Select += new BaseMenuItem.SelectEventHandler(mi_Edit_Click);
-
-            this.mi_Edit.MenuDisplay = new AcknowledgeMenuPanel(StandardResources.GetString("AckMenu_Accept"),
-                                                                StandardResources.GetString("AckMenu_Cancel"));
 
             this.mi_Edit.MainControl = PageControlInstance;
             this.mi_Edit.Editing = true;
@@ -106,13 +102,9 @@
             this.MainMenuItem.MenuItems.Add(mi_Edit);
 
             // The Prime Pump Menu Item
-            this.mi_PrimePump = new BaseMenuItem();
-            this.mi_PrimePump.Text = Resources.GetString("MenuItem_PrimeABSolvents");
-            this.mi_PrimePump.IsBaseMenu = true;
-            this.mi_PrimePump.Select += new BaseMenuItem.SelectEventHandler(this.mi_PrimePump_Select);
-
-            this.mi_PrimePump.MenuDisplay = new AcknowledgeMenuPanel(StandardResources.GetString("AckMenu_Start"),
-                                                                     StandardResources.GetString("AckMenu_Cancel"));
+            this.mi_PrimePump = CreateEditingMenuItem(Resources.GetString("MenuItem_PrimeABSolvents"),
+                                                      new BaseMenuItem.SelectEventHandler(this.mi_PrimePump_Select),
+                                                      StandardResources.GetString("AckMenu_Start"));
 
             // Priming uses its own control, so its settings are edited apart from the page's flow
             // fields.
@@ -160,6 +152,39 @@
         }
 
         #endregion Constructors
+
+        #region Menu Item Helpers
+
+        /// <summary>
+        /// Creates a menu item that opens a control for editing behind an acknowledge panel with
+        /// the given accept text and the standard cancel text. The caller sets the control and
+        /// adds the item to the menu.
+        /// </summary>
+        private BaseMenuItem CreateEditingMenuItem(string text,
+                                                   BaseMenuItem.SelectEventHandler handler,
+                                                   string acceptText)
+        {
+            BaseMenuItem item = new BaseMenuItem();
+            item.Text = text;
+            item.IsBaseMenu = true;
+            item.Select += handler;
+            item.MenuDisplay = new AcknowledgeMenuPanel(acceptText,
+                                                        StandardResources.GetString("AckMenu_Cancel"));
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the item's control into edit mode and gives it focus. The item's menu selection is
+        /// cleared with -1.
+        /// </summary>
+        private void BeginEditing(BaseMenuItem item)
+        {
+            item.MainControl.Editing = true;
+            item.Selection = -1;
+            item.MainControl.Focused = true;
+        }
+
+        #endregion Menu Item Helpers
 
         #region Event Handling
 
@@ -251,12 +276,9 @@
         /// </summary>
         private void mi_PrimePump_Select(object sender, EventArgs e)
         {
-            // The prime control is shown first, then put in edit mode and focused. The menu
-            // selection is cleared with -1.
+            // The prime control is shown first, then opened for editing.
             OnControlChange(this, this.mi_PrimePump.MainControl);
-            this.mi_PrimePump.MainControl.Editing = true;
-            this.mi_PrimePump.Selection = -1;
-            this.mi_PrimePump.MainControl.Focused = true;
+            BeginEditing(this.mi_PrimePump);
         }
 
         /// <summary>
@@ -269,11 +291,9 @@
         /// </remarks>
         private void mi_Edit_Click(object sender, EventArgs e)
         {
-            // Puts the page into edit mode and gives it focus. The edit item's selection is
-            // cleared with -1.
-            this.PageControlInstance.Editing = true;
-            this.mi_Edit.Selection = -1;
-            this.PageControlInstance.Focused = true;
+            // The edit item's control is the page control, so this puts the page into edit mode
+            // and gives it focus.
+            BeginEditing(this.mi_Edit);
         }
         
         /// <summary>
